The mercenary board raises its closed notification the same way whether the player accepted a contract or just dismissed the board. Whoever listens for the close learns only which window closed, not how the visit ended, so it cannot follow up on an acceptance, for example by reacting to the chosen contract, without tracking that separately. The board should report the outcome of each opening: which quest, if any, was accepted and at which list position. This should be available both from the window itself and through a close notification that carries the accepted quest. Existing listeners must keep working unchanged.

Today the window has two separate exits. Accept goes through DetailsPanel_ButtonAcceptClicked, which hands the item to GameScene.Instance.MercenaryQuestAccepted and then calls Hide. Dismissal ends in a Hidden transition without any accept. Both exits end up in WindowTransitionCompleted. When isWindowVisible is set and the state is Hidden, it invokes MercenaryBoardWindowClosed(this) and clears the flag. The delegate passes only the window, and the window keeps nothing about what happened, so the notification cannot distinguish the two outcomes.

The accept handler does know the outcome, since it receives both the MercenaryQuestInfo and its itemIdx. That information is lost as soon as the method returns. The scene's MercenaryDlg_MercenaryBoardWindowClosed handler takes a GameMercenaryWindow and nothing more. Any listener that wants to react to an accepted contract at close time has only two options: record it itself in MercenaryQuestAccepted, or guess.

I want the window to remember the outcome of the current opening. I will add three fields next to isWindowVisible: acceptedQuest, acceptedQuestIdx (starting at -1), and a questAccepted bool. They are exposed as read-only properties AcceptedQuest, AcceptedQuestIndex and QuestWasAccepted. I keep a separate bool rather than deriving QuestWasAccepted from acceptedQuest != null. The accept handler does not guard against a null item, and I do not want to add that guard here. If the details panel ever lets a null row be accepted, the flag still records that the accept path ran.

I also want a notification that carries the result directly. MercenaryBoardWindowClosedDelegate has to keep its signature, because the scene subscribes a method with exactly one GameMercenaryWindow parameter. Changing it would break that subscription. So I will add a second delegate type, MercenaryBoardWindowResultDelegate, taking the window and the accepted quest. A new event, MercenaryBoardWindowResult, will use it. It is raised in the same branch of WindowTransitionCompleted, right after MercenaryBoardWindowClosed and before isWindowVisible is cleared. Because of that placement it follows the same once-per-Show rule as the existing event. The existing event's firing and order stay as they are.

Another option would be to raise an "accepted" event from the accept handler itself. I prefer tying the result to the close. The accept handler fires before Hide, while the window is still on screen, and there is already a natural moment when the whole visit is over. A listener that reacts to the close then sees one consistent picture. It can also keep using the old event and read AcceptedQuest from the window it receives.

Timing inside the accept handler matters. I record the result after MercenaryQuestAccepted returns and before Hide. If the Hidden transition completes synchronously inside Hide, both events see the recorded quest. If it completes later, the fields are already set by then. If MercenaryQuestAccepted throws, the catch routes the exception to GameScene.Instance.HandleException, nothing is recorded, and the window stays open as the existing comment says. I extend that comment to say that nothing is recorded in that case.

Show resets the three fields before setting isWindowVisible, so each opening starts with no recorded acceptance. I reset after LoadItems, which does not touch them either way. I deliberately do not clear the fields when the Hidden notification is handled. A close handler may want to read AcceptedQuest from the window after the events have run, or code may look at it before the next opening. The properties' doc comments say that the value lasts until the next Show.

Example: the board opens with two quests, the player selects the second row (itemIdx 1, quest B) and presses accept. Today MercenaryBoardWindowClosed(dlg) fires, and dlg exposes nothing about B. With the new fields, AcceptedQuest is B, AcceptedQuestIndex is 1, QuestWasAccepted is true, and MercenaryBoardWindowResult fires with (dlg, B) right after the existing event.

Second example: the player opens the board and closes it without accepting. Today the same MercenaryBoardWindowClosed(dlg) fires as in the first case. With the new fields, AcceptedQuest is null, AcceptedQuestIndex is -1, QuestWasAccepted is false, and the result event fires with (dlg, null). If the player then reopens and accepts, Show has already cleared any earlier value, so there is no leak from a previous visit.

Edge cases. A Hidden notification that arrives while isWindowVisible is false raises neither event, as before. If a handler of the existing event throws, the result event is not raised and the flag stays set, which matches how the current branch behaves when its one handler throws. Show called again before the Hidden transition resets the record, so an acceptance from the interrupted opening is forgotten. That seems right, because the board is being presented afresh.

Nothing outside this class has to change. The scene keeps its current subscription and can later switch to the result event or read the properties. Existing tests that call Show, inspect detailsPanel.Item and press BtnAcceptClicked are unaffected, because selection and loading are untouched. The header comment gains a sentence describing the recorded outcome.

A test should pin down the accept path: after Show and BtnAcceptClicked on the selected contract, AcceptedQuest is that contract and QuestWasAccepted is true. After the Hidden transition is reported through WindowTransitionCompleted, the result event receives the same contract exactly once. A second test should cover dismissal: Show, then a Hidden transition, gives a null quest, index -1, and a single result notification. A third should check that a second Show clears an earlier acceptance.

@@ -3,7 +3,9 @@
  * reloads the list from QuestsHelper and selects the first entry before calling the base Show.
  * Selecting a row fills the details panel, and the accept button hands the quest to the game scene
  * and hides the window. The isWindowVisible flag, set in Show and cleared on the first Hidden
- * transition, makes MercenaryBoardWindowClosed fire once per Show.
+ * transition, makes MercenaryBoardWindowClosed fire once per Show. The quest accepted during an
+ * opening is recorded until the next Show and is reported by MercenaryBoardWindowResult, which is
+ * raised right after MercenaryBoardWindowClosed with null when the board was dismissed.
  */
 namespace Zenvodor.XQuestARPG1.Panels
 {
@@ -27,12 +29,50 @@
         /// arriving while it is false are ignored.
         /// </summary>
         bool isWindowVisible;
+        /// <summary>
+        /// Outcome of the current opening. Reset by Show and set only after the game scene
+        /// accepted the quest, so a dismissed board leaves them at null, -1 and false.
+        /// </summary>
+        MercenaryQuestInfo acceptedQuest;
+        int acceptedQuestIdx = -1;
+        bool questAccepted;
 
         public GameMercenaryWindow()
         {
         }
 
+        /// <summary>
+        /// The quest accepted since the last Show, or null if none was accepted. It stays set
+        /// after the window closes, until the next Show.
+        /// </summary>
+        public MercenaryQuestInfo AcceptedQuest
+        {
+            get { return acceptedQuest; }
+        }
+
+        /// <summary>
+        /// List index of AcceptedQuest, or -1 if no quest was accepted since the last Show.
+        /// </summary>
+        public int AcceptedQuestIndex
+        {
+            get { return acceptedQuestIdx; }
+        }
+
+        /// <summary>
+        /// True when the accept button led to a quest being accepted since the last Show.
+        /// </summary>
+        public bool QuestWasAccepted
+        {
+            get { return questAccepted; }
+        }
+
         public event MercenaryBoardWindowClosedDelegate MercenaryBoardWindowClosed;
+
+        /// <summary>
+        /// Raised once per Show, right after MercenaryBoardWindowClosed, with the quest accepted
+        /// during that opening or null when the board was closed without accepting one.
+        /// </summary>
+        public event MercenaryBoardWindowResultDelegate MercenaryBoardWindowResult;
 
         protected override void Awake()
         {
@@ -59,6 +99,10 @@
             // The quest list is refreshed on every Show and before base.Show, so it reflects
             // quests enabled since the last opening.
             LoadItems();
+            // Each opening starts without an accepted quest.
+            acceptedQuest = null;
+            acceptedQuestIdx = -1;
+            questAccepted = false;
             isWindowVisible = true;
             base.Show();
         }
@@ -86,6 +130,8 @@
             {
                 if (MercenaryBoardWindowClosed != null)
                     MercenaryBoardWindowClosed(this);
+                if (MercenaryBoardWindowResult != null)
+                    MercenaryBoardWindowResult(this, acceptedQuest);
                 isWindowVisible = false;
             }
         }
@@ -108,7 +154,11 @@
             {
                 GameScene.Instance.MercenaryQuestAccepted(item);
                 // Hide runs only after MercenaryQuestAccepted returns. If that call throws, the
-                // window stays open and the scene handles the exception.
+                // window stays open, nothing is recorded and the scene handles the exception.
+                // The outcome is recorded before Hide so the closed notifications already see it.
+                acceptedQuest = item;
+                acceptedQuestIdx = itemIdx;
+                questAccepted = true;
                 Hide();
             }
             catch (Exception exc)
@@ -118,6 +168,8 @@
         }
 
         public delegate void MercenaryBoardWindowClosedDelegate(GameMercenaryWindow dlg);
+
+        public delegate void MercenaryBoardWindowResultDelegate(GameMercenaryWindow dlg, MercenaryQuestInfo acceptedQuest);
     }
 
 }
